Once the last workshop effect has finished, the window stays up for the whole cooldown before it closes. A skip request in that time does not shorten the wait, so a screen that sets a long CooldownTime holds the player in front of a finished effect.

Let a caller opt in through a boolean window data entry named IsEnableCooldownSkip, so that a skip during the cooldown closes the window straight away instead of acting on the effect. IsEnableSkip set to false must still forbid every skip. Callers that leave the new entry out must see the same behaviour as today.

The cooldown in PlayEffects is a single WaitForSeconds on m_cooldownTime, followed by Hide. Once the coroutine yields that object, nothing in the window can cut the wait short. OnSkip deals only with effects: it can move the playing animation and particles to WorkshopEffectObj.SkipPoint, and it returns early when there is no m_effectObj. So a player who asks to skip after the show is over still waits out the full time.

With a concrete value, suppose the caller passes a CooldownTime of 3 and the player taps one second into the cooldown. Today the window hides after the full three seconds, because the tap never reaches the wait. With the new entry set to true, the same tap ends the wait and the window hides when the coroutine next resumes, about one second in. Without a tap it still closes after about three seconds, so the configured time becomes an upper limit.

I want this to be opt-in. Making every cooldown skippable under IsEnableSkip would be shorter, but that flag defaults to true, so every existing window would change at once. A player who taps repeatedly to hurry the effect could then dismiss the result before taking it in. A separate IsEnableCooldownSkip entry, read with GetData in the same way as its neighbours and defaulting to false, leaves that decision to each screen. ListPartWorkshop opens this window through UIManager.ShowModal and clears its isWait flag in the callback; that callback probably runs when the window hides, so an earlier close should simply release it sooner, and only if its param opts in.

For the wait itself I need something that looks at a flag between frames. A small coroutine, WaitCooldown, raises m_isCooldown, adds up Time.deltaTime and loops while the flag is up and the elapsed time is below m_cooldownTime. OnSkip only has to lower the flag. One field is therefore enough both to say that the cooldown is running and to ask it to end, and I don't need a second "skip requested" field that could fall out of step with the first.

Calling Hide directly from OnSkip looks tempting, but the coroutine would still be waiting and would reach its own Hide later unless it were stopped. That risks closing twice, and perhaps notifying the caller twice. Letting PlayEffects remain the only one of the two that closes the window keeps the order plain: the wait ends, then Hide runs once. After the first of several taps in the same frame, the rest find the flag already down and go on to the effect handling, which never calls Hide.

I keep WaitForSeconds for windows that do not opt in, rather than sending everyone through the new loop. The two are close but not identical at the edges. With a CooldownTime of 0, for example, WaitForSeconds still yields, while the loop condition is false from the start and the window closes without a further frame. Keeping the old branch means existing callers get exactly the wait they have now. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused game time stretches both waits alike.

The position of the check inside OnSkip matters. It has to come after the m_isEnableSkip test, so that a window which forbids skipping also forbids ending the cooldown, whatever the new entry says. It has to come before the m_effectObj test, because an effect without a WorkshopEffectObj leaves nothing to jump but still has a cooldown worth cutting. I return right after lowering the flag, so one tap does one thing: an animation that is somehow still running during the cooldown does not also jump just before the window closes.

Taps before the cooldown are not stored. While effects are playing m_isCooldown is false, so OnSkip goes on to the effect handling as before, and a tap made then does not carry over and swallow the cooldown. Initialize also resets the flag next to reading the new entry, before PlayEffects is started, so a window instance that is used again never begins with a cooldown marked as running. In a window that has not opted in, the flag is never raised, so the new check in OnSkip never fires.

The comment at the top of the class speaks of one skip flag and describes OnSkip as only jumping to SkipPoint. Both statements become incomplete, so they need to mention the second flag and the cooldown case. The short remark on the permission test should also say that it covers the cooldown.

A test should pin down four cases with a cooldown long enough to measure: opted in with a skip during the cooldown closes early; opted in without a skip closes after the full time; the entry left out ignores the skip for closing purposes; and IsEnableSkip false together with the new entry true still waits in full. It is also worth checking that the close callback arrives only once after several rapid taps, and that a tap during an effect leaves the following cooldown at full length.

@@ -1,10 +1,11 @@
 /*
  * Plays a queue of UI effects for a workshop exchange. Initialize copies the reward data, effect
- * names, asset lists, skip flag and cooldown from the window data, then starts PlayEffects. Each
+ * names, asset lists, skip flags and cooldown from the window data, then starts PlayEffects. Each
  * effect is instantiated under m_effectPos on the 2DNoBlur layer; if it carries a
  * WorkshopEffectObj, its textures are filled from the base, prize and needed assets. PlayEffects
  * waits while each effect's ParticleSystem plays, then waits the cooldown and hides the window,
- * and OnSkip can jump the playing animation and particles to WorkshopEffectObj.SkipPoint.
+ * and OnSkip can jump the playing animation and particles to WorkshopEffectObj.SkipPoint. If the
+ * window data sets IsEnableCooldownSkip, OnSkip during the cooldown ends the wait instead.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,8 @@
 	private	List<AssetData>			m_prizeAssetList = null;				///< プレゼント内容のアセットリスト
 	private	List<AssetData>			m_needAssetList = null;					///< 交換のために必要なアセットリスト
 	private	bool					m_isEnableSkip = false;					///< エフェクトスキップの可否
+	private	bool					m_isEnableCooldownSkip = false;			///< クールダウンスキップの可否
+	private	bool					m_isCooldown = false;					///< スキップ可能なクールダウン中かどうか
 	private	float					m_cooldownTime = 0f;					///< クールダウン中のカウント
 
 	private	ParticleSystem			m_effect = null;						///< パーティクルシステム
@@ -52,6 +55,9 @@
 		m_needAssetList = this.GetData<List<AssetData>>("NeedAssetList", new List<AssetData>());
 		// Skipping is allowed when the entry is absent.
 		m_isEnableSkip = this.GetData<bool>("IsEnableSkip", true);
+		// Cutting the cooldown short is opt-in, so repeated taps do not close the window by default.
+		m_isEnableCooldownSkip = this.GetData<bool>("IsEnableCooldownSkip", false);
+		m_isCooldown = false;
 		m_cooldownTime = this.GetData<float>("CooldownTime", DEFAULT_COOLDOWN_TIME);
 
 		//表示ロジック
@@ -86,10 +92,35 @@
 		}
 
 		//余韻
-		yield return new WaitForSeconds(m_cooldownTime);
+		if(m_isEnableCooldownSkip)
+		{
+			yield return StartCoroutine(WaitCooldown());
+		}
+		else
+		{
+			yield return new WaitForSeconds(m_cooldownTime);
+		}
 
 		//閉じる
 		Hide();
+	}
+
+	/// <summary>
+	/// スキップ可能なクールダウン待ち
+	/// </summary>
+	/// <returns>The cooldown.</returns>
+	private IEnumerator WaitCooldown()
+	{
+		float elapsedTime = 0f;
+
+		// OnSkip lowers the flag to end the wait early; PlayEffects then hides the window.
+		m_isCooldown = true;
+		while(m_isCooldown && elapsedTime < m_cooldownTime)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+		m_isCooldown = false;
 	}
 
 	/// <summary>
@@ -234,9 +265,17 @@
 	/// </summary>
 	public void OnSkip()
 	{
-		//不許可
+		//不許可（クールダウンのスキップも含む）
 		if(m_isEnableSkip == false)
 		{
+			return;
+		}
+
+		//クールダウン中は待ちを終了させるのみ
+		// Checked before m_effectObj, since an effect without a WorkshopEffectObj has a cooldown too.
+		if(m_isCooldown)
+		{
+			m_isCooldown = false;
 			return;
 		}
 
